The organization model records group membership only as lists of plain names: a group names its users and the groups nested inside it. Nothing on the model says which groups a user really belongs to, so code that looks only at a group's own users misses every group reached through nesting. We want to ask the organization for all groups of a given user, direct and inherited, each reported once. It must cope with groups that contain each other and with lists the service leaves out, and names should match regardless of case. The JSON format and existing members must stay as they are.

The model mirrors the members endpoint: users, groups, auth providers and an error, each bound to a JSON name. A group's Users and Groups hold member names as plain strings, not nested objects. That is a faithful copy of what the service sends, but it leaves the most natural question about membership unanswered: given a user, which groups is that user in?

The obvious answer, scanning each group for the user's name, is only right for flat organizations. Take three groups: company contains engineering, engineering contains devs, and devs names the user ana. With only the raw lists, a check of each group's users finds devs and nothing else. Engineering and company do not name ana, yet ana is plainly a member of both. Getting there means following names from group to group, and nothing on the model does that.

I want this on OrganizationInfo itself because the answer needs the whole set of groups. A GroupInfo knows the names of its children but has no link to the other groups, so it cannot resolve them alone. Callers already search the groups by name, and leaving the walk to them would mean each one has to get nesting and cycles right. What a single group can answer is whether it names a user or a group directly, so those two small checks go on GroupInfo as HasDirectUser and HasDirectGroup, and GetGroupsOfUser builds on them.

For the walk I go upwards from the user. The result starts with the groups that name the user directly. Then I take each group in the result in turn and append any group that names it as a child. Since the result grows while an index moves along it, any depth is covered without recursion. The alternative is to start at every group and descend looking for the user, but that visits the same subtrees again and again and gives no useful order. Going up puts direct groups first and inherited ones after.

With the example above, and the groups listed as company, engineering, devs, the result starts as devs. Looking for parents of devs adds engineering, looking for parents of engineering adds company, and company has no parent. The answer is devs, engineering, company. For a name that appears in no group, the starting set is empty, the loop never runs and the caller gets an empty list.

Cycles need care, because nothing in plain name lists prevents them. Suppose group a contains b, b contains a, and the user is named in a. The result starts as a; b names a, so b is added; then a names b, but a has already been visited and is not added again. The walk ends with a and b. The same visited set handles a group reachable by two paths, which appears once. It holds the GroupInfo objects, not their names, so two distinct groups that happen to share a name would both be reported, not silently merged.

Missing lists are the other edge. A property absent from the JSON stays null after deserialization, so Groups on the organization, or Users and Groups on any one group, can be null. GetGroupsOfUser returns an empty list when the organization has no groups list, and the name check treats a null list as containing nothing. A null name also matches nothing, so a group that arrives without a name cannot be taken for somebody's child. I put both rules in one private helper, ContainsName, which the nested class can call because it sits inside the outer one.

Names are compared ignoring case, with an ordinal comparison so that the server's culture has no influence. If devs lists Ana and the question is about ana, the match holds. Callers compare group names through a helper of their own, AreNamesEqual, which probably ignores case as well; that still has to be checked before any of them moves over to the new query, since a difference there would change their results.

The returned list is always a fresh one, never Groups itself. That matters because Empty is a single shared instance with mutable lists: a caller that sorts or extends the answer must not alter what others see. The GroupInfo objects inside are still the model's own, which is what a caller wants when it goes on to read a name or identifier.

The wire format is not touched. Everything added is a method, and the JSON library serializes properties and fields, not methods, so neither reading nor writing changes and no ignore attribute is needed. That is also why I avoid exposing the answer as a computed property on the user. The only new import is System, for StringComparison. The opening comment and the summary on GroupInfo should mention the lookup and the null lists, so that a reader does not take the class for data alone.

Tests should pin down the three-level chain with its order, the two-group cycle, and a group reached by two paths appearing once. They should also cover a user in no group, a null Groups list, a group with null Users, and a name that differs only in case. One more is worthwhile: adding to the list obtained from Empty leaves the groups of Empty with no entries.

@@ -2,8 +2,10 @@
  * JSON model of an organization's membership from the cloud members endpoint. It holds users,
  * groups with their member names, auth providers with raw configuration strings, and an error
  * object that is set when the service reports a failure. Empty is a shared instance with empty
- * lists, returned by OrganizationMembersClient when no data can be obtained.
+ * lists, returned by OrganizationMembersClient when no data can be obtained. Groups refer to their
+ * members by name only; GetGroupsOfUser follows those names to find direct and inherited groups.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -25,6 +27,34 @@
         public ErrorFields Error { get; set; }
 
         /// <summary>
+        /// Groups the user belongs to, directly or through nested groups, each one once and the
+        /// direct ones first. The list is always a new one, empty when the user is in no group.
+        /// </summary>
+        public List<GroupInfo> GetGroupsOfUser(string userName)
+        {
+            if (Groups == null)
+                return new List<GroupInfo>();
+
+            List<GroupInfo> result = Groups.FindAll(group => group.HasDirectUser(userName));
+            HashSet<GroupInfo> visited = new HashSet<GroupInfo>(result);
+
+            // The result grows while it is walked, so parents at any depth are reached. Visited
+            // groups are not added again, which ends the walk when groups contain each other.
+            for (int i = 0; i < result.Count; i++)
+            {
+                string childName = result[i].Name;
+
+                foreach (GroupInfo group in Groups)
+                {
+                    if (group.HasDirectGroup(childName) && visited.Add(group))
+                        result.Add(group);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// One member; the email and hashed password come straight from the service, alongside the
         /// Unity identifiers.
         /// </summary>
@@ -44,7 +74,8 @@
         }
 
         /// <summary>
-        /// Users and Groups hold member names as plain strings, not nested objects.
+        /// Users and Groups hold member names as plain strings, not nested objects. Either list is
+        /// null when the JSON leaves it out.
         /// </summary>
         public class GroupInfo
         {
@@ -62,6 +93,22 @@
 
             [JsonProperty("unityGuid")]
             public string UnityGuid { get; set; }
+
+            /// <summary>
+            /// True only when this group itself names the user; nested groups are not searched.
+            /// </summary>
+            public bool HasDirectUser(string userName)
+            {
+                return ContainsName(Users, userName);
+            }
+
+            /// <summary>
+            /// True only when this group itself names the other group as a member.
+            /// </summary>
+            public bool HasDirectGroup(string groupName)
+            {
+                return ContainsName(Groups, groupName);
+            }
         }
 
         /// <summary>
@@ -99,5 +146,16 @@
             Groups = new List<GroupInfo>(),
             AuthProviders = new List<AuthProvider>()
         };
+
+        /// <summary>
+        /// Ignores case. A null list contains nothing, and a null name is never found.
+        /// </summary>
+        static bool ContainsName(List<string> names, string name)
+        {
+            if (names == null || name == null)
+                return false;
+
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
